The drop-down button exposes `Items` as a public dependency property, but the list only ever shows the collection created in the constructor. If a window assigns a different collection to `Items`, for example one built elsewhere, or sets it from XAML, the popup keeps showing the original and usually empty list. Entries added to the new collection never appear. A comment even documents this as a rule callers must remember. Assigning a collection to `Items` should make the popup show that collection. Reopening after such a swap should start from the first entry, not from a position that belonged to the old list.

The constructor creates an empty ObservableCollection, stores it in `Items`, and then assigns the same object to `MenuListBox.ItemsSource`. That single assignment is the only link between the property and the list. `ItemsProperty` is registered with `new PropertyMetadata(null)` and has no change callback. So a later `SetValue(ItemsProperty, ...)` only replaces the property value, and the ListBox keeps pointing at the first collection. The comment above the assignment admits this: a collection assigned to Items later does not reach the list. A public dependency property that silently disconnects from what it claims to control is a bug, not a usage note. It is easy to trip over because the setter is public and the property can be targeted from XAML or a binding.

Today every caller in the program that fills the list works around this by calling `Items.Add` on the constructor's collection. Those calls have to keep working exactly as they do. The fix therefore must not disturb that path. The constructor should still create and assign an empty collection, and adding to it should still show up in the list.

The natural fix is a property-changed callback on `ItemsProperty` that points `MenuListBox.ItemsSource` at the new value. I considered binding `ItemsSource` to `Items`, either in code or in XAML. That works too, but a binding makes the connection implicit and gives me no hook to reset state when the list is swapped. The callback gives that hook. It also keeps the wiring in one place: the constructor just sets `Items`, and the callback does the rest, because the change from the registered default of null to a new collection fires it. So the explicit `ItemsSource` assignment in the constructor goes away, and its comment with it.

Swapping the list has consequences beyond which entries are shown. `_selectedCurrentItemIndex` remembers a position in the old list. If the old list had a selection, replacing `ItemsSource` probably clears it and raises SelectionChanged. `MenuListBox_SelectionChanged` then stores `SelectedIndex`, which is -1 at that point. Per the comment on `MenuPopupStatus`, a stored -1 makes the next opening select nothing and focus nothing. Without a selection, neither Enter nor arrow navigation starts from a sensible entry. If no SelectionChanged fires, the old index survives instead. It may point past the end of the new list or at an unrelated entry. Neither outcome is right for a fresh list.

So after assigning `ItemsSource`, the control should set the stored index to 0. The order matters: the reset must come after the assignment, or the SelectionChanged raised by the assignment would overwrite it with -1. With the index at 0, `MenuPopupStatus` takes its first branch on the next opening. It selects entry 0 and focuses it, which is the same behaviour as a freshly constructed control.

I also close the popup when the list is swapped. If it is open while its contents are replaced, focus would sit on a ListBoxItem that no longer belongs to the list. The user would then be looking at entries they did not open the popup for. Closing it means the next click or keyboard focus reopens it through `MenuPopupStatus`, with the first entry selected. During construction `IsOpen` is already false, so this changes nothing there. `MenuPopup` and `MenuListBox` both exist by then, because `InitializeComponent` runs before `Items` is set.

I put the instance work in a small private method and keep the static callback a thin cast-and-forward. That matches how the rest of the class keeps logic in instance methods such as `MenuPopupStatus` and `HandelAction`. I use `as` rather than a hard cast for the new value; either way, assigning null just clears `ItemsSource` rather than throwing inside the callback. A caller that then calls `Items.Add` on null fails the same way it would today.

Two things I leave alone. If `setContentButtonWithListItemText` copied an entry's text into the button, that text stays after a swap. The selection handler replaced the button's content with a local value, so there is no clean way back to `myButtonContent`. That is a separate question. I also leave the -1 behaviour of `MenuPopupStatus` unchanged for the ordinary case where the selection is cleared within the same list, because its comment documents it.

Consider a window that, after construction, assigns a new collection holding two entries "A" and "B", each with an Action in its Tag. Today the button opens a popup with an empty list: `MenuListBox.Items.Count` is 0, so nothing is selected, and "A" and "B" never appear. After the fix, the popup lists "A" and "B" with "A" selected and focused, and Enter runs A's action. In a second case, the user had picked the third entry of the old list, so the stored index is 2, and the window then assigns a one-entry list. Today nothing visible changes, since the old list is still shown. With the change, the old index is discarded, and the next opening selects the single new entry instead of selecting nothing.

A test should pin down four things. Adding to the constructor's collection still shows the entry. Assigning a new collection makes `MenuListBox.ItemsSource` that collection. After a selection at index 2 followed by a swap, opening selects index 0. Assigning while the popup is open leaves `IsOpen` false. The comments on `Items`, on the stored index and in the constructor need updating so they describe the new behaviour rather than the old restriction.

@@ -23,7 +23,19 @@
 
         //for change ItemsSource
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(
-            nameof(Items), typeof(ObservableCollection<ListBoxItem>), typeof(SelbebexDropDownButton), new PropertyMetadata(null));
+            nameof(Items), typeof(ObservableCollection<ListBoxItem>), typeof(SelbebexDropDownButton), new PropertyMetadata(null, OnItemsChanged));
+
+        /// <summary>
+        /// Runs for every new value of Items, including the collection the constructor assigns, so
+        /// the list always shows the collection that Items currently holds.
+        /// </summary>
+        private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SelbebexDropDownButton dropDownButton)
+            {
+                dropDownButton.ApplyItems(e.NewValue as ObservableCollection<ListBoxItem>);
+            }
+        }
 
         #endregion PropertyDependency
 
@@ -56,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Entries shown in the popup. Entries may be added to the current collection, or a whole
+        /// new collection may be assigned; either way the list follows.
+        /// </summary>
         public ObservableCollection<ListBoxItem> Items
         {
             get { return (ObservableCollection<ListBoxItem>)GetValue(ItemsProperty); }
@@ -72,17 +88,16 @@
 
         /// <summary>
         /// Holds MenuListBox.SelectedIndex from the last SelectionChanged, so it is -1 after the
-        /// selection is cleared.
+        /// selection is cleared. Assigning a new collection to Items sets it back to 0.
         /// </summary>
         private int _selectedCurrentItemIndex;
 
         public SelbebexDropDownButton()
         {
             InitializeComponent();
-            // ItemsSource is assigned once, on the next line, so entries must be added to this
-            // collection; a collection assigned to Items later does not reach the list.
+            // Setting Items runs OnItemsChanged, which points MenuListBox at this collection; any
+            // collection assigned to Items later replaces it in the list the same way.
             this.Items = new ObservableCollection<ListBoxItem>();
-            this.MenuListBox.ItemsSource = this.Items;
             this.myButtonContent = "انتخاب ایتم";
             // DataContext is set to the control itself so the XAML bindings to myButtonContent,
             // the control's own TabIndex and the font properties resolve here; all but TabIndex
@@ -184,6 +199,19 @@
                 this.MenuPopupStatus();
         }
 
+        /// <summary>
+        /// Points the list at the given collection. The popup is closed because its entries are
+        /// about to change. The stored index is reset after the swap, because clearing the old
+        /// selection may just have stored -1, and a position in the old list means nothing in the
+        /// new one; the next opening therefore selects the first entry.
+        /// </summary>
+        private void ApplyItems(ObservableCollection<ListBoxItem> items)
+        {
+            MenuPopup.IsOpen = false;
+            MenuListBox.ItemsSource = items;
+            _selectedCurrentItemIndex = 0;
+        }
+
         private void HandelAction(ListBoxItem listBoxItem)
         {
             // Any Tag that is not an Action is ignored, so the entry only updates the selection.
